The data grids on the main form have no readable identity for people using a screen reader. Their column headers are localized, but nothing says which grid has focus, so every one of them is announced with the same generic control name. The tip about double-clicking a row sits only in separate labels. Each grid should announce a localized name that says what it lists. The report grids should also carry the double-click tip as their description. Use wording already in the resources, and re-apply it whenever the form's strings are loaded again. Nothing visible should change.

LoadStrings is where the form gets its localized text, and for grids that means column headers. The FileTypeGrid lines are typical: they set HeaderText on columns such as Percent and Extension, then put the double-click tip on hintLbl. Nothing there gives the grid itself a name, although a sighted user can tell from the surrounding caption what the table shows.

That matters because a DataGridView does not fall back on anything useful. When its AccessibleName is empty, the framework reports a fixed generic name, so moving focus from the file types table to the attributes table sounds like landing on the same control twice. The tip has a similar problem: it lives on a label, which does not take focus, so someone tabbing into the grid probably never hears that rows can be double-clicked.

The Control class already has the two properties I need, AccessibleName and AccessibleDescription. Filling them belongs with the rest of the localized text, since a name set once in code would stay in the old language after the strings are loaded again. The form's constructor code calls LoadStrings, so both properties are in place before anyone can use the window, and a later call simply overwrites them with fresh lookups.

I prefer to reuse keys over inventing new ones. A new key needs an entry in every language's resources, and any language that lacks it would leave a grid unnamed or make the lookup fail. The report grids take the keys of their subjects, such as File_Types, Attribute_s_ and File_Ownership, which should match what sighted users read on the tabs. The drive grid takes Drive_List_, the overview grid Overview, the overview file list Files_List, and the explorer grid Files_Folders, since it can show both kinds of item.

I could set the name beside each grid's headers, as the method does for everything else. That would scatter twelve names and eight descriptions through a very long method, and a forgotten grid would be hard to spot. Keeping the pairs together in LoadGridAccessibleText makes the coverage readable at a glance, and a small SetAccessibleText does the two lookups. It accepts a Control, because the accessible properties are defined there and no column access is involved.

Take FileTypeGrid. Under the present lines its AccessibleName is null, assuming nothing else in the form sets it, so a screen reader receives the generic grid name and no description. With the new lines, the name is whatever the File_Types entry holds in the current language, and the description is the same sentence that hintLbl displays. For diskDriveGrid the name becomes the Drive_List_ text and the description is left alone, because the helper receives null as the hint key and skips that assignment.

I am deliberately not giving the tip to the drive, overview and explorer grids. The existing comment ties the tip to one label per report tab, plus hintPanel, and I have no basis in these lines for promising the same double-click behaviour on the other four. Saying nothing there is better than announcing an action that may not exist. Skipping the assignment, instead of writing null, also preserves any description set elsewhere.

Position matters because everything shares one try block. I put the call after PropertiesMenuItem, the final assignment today, so a problem with accessible text cannot prevent any menu, label or header from being filled. The price is that an earlier failure also leaves the grids without their names, which is the same treatment every later control already gets. Exceptions from the new code reach the existing catch and are logged with the same message, so I need no handler of my own.

A few comments must follow the behaviour. The introduction says a single method does every assignment, which stops being true once a helper sets the grid text. The remark about the hint key has to mention its new use as a description, and the words about the last assignments should refer only to the menus. I also want to check whether any chosen entry contains an ampersand meant for a visible caption, since an accessible name is passed on literally. That would sound slightly odd but would break nothing.

A test should construct the form and check that all twelve grids have a non-empty AccessibleName equal to the lookup for their key. It should check that the eight report grids have the hint text as AccessibleDescription, and that the other four keep the description they had beforehand. Calling LoadStrings a second time should give the same values, and changing the language between calls should change both properties. Beyond that, I would listen to it once with a real screen reader, because the order in which name and description are spoken is up to the reader.

@@ -1,8 +1,9 @@
 /*
  * Fills the main form's visible text from the application's resource strings. This covers the
  * window title, tray menu items, title-bar links, toolbar and menu buttons, tab captions, labels,
- * radio buttons, context menu items and the header text of each data grid's columns. A single
- * method, LoadStrings, does every assignment inside one try block, so one failing step stops the
+ * radio buttons, context menu items and the header text of each data grid's columns. It also gives
+ * the grids the names and descriptions that screen readers announce. LoadStrings does the work
+ * inside one try block, handing the grid names to a helper, so one failing step stops the
  * rest and is only logged. Two values are not resource strings: the title-bar image, chosen from
  * the registration flags in cGlobalSettings.cRegDetails, and the support phone number, read from a
  * registry value. The controls and grid columns it touches must already exist when it runs.
@@ -18,8 +19,8 @@
 	{
 		/// <summary>
 		/// Sets text on controls that already exist rather than creating them, so it can be run
-		/// again to re-apply the strings. NoInlining keeps the JIT from inlining it, so it stays a
-		/// separate frame in call stacks.
+		/// again to re-apply the strings, the grids' accessible text included. NoInlining keeps
+		/// the JIT from inlining it, so it stays a separate frame in call stacks.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadStrings()
@@ -187,8 +188,8 @@
 				this.FileTypeGrid.Columns["Size_FT"].HeaderText = DiskAnalyzerPro.cResourceManager.LoadString("Files_Size");
 				this.FileTypeGrid.Columns["Percent"].HeaderText = DiskAnalyzerPro.cResourceManager.LoadString("Size_Percentage");
 				this.FileTypeGrid.Columns["Extension"].HeaderText = DiskAnalyzerPro.cResourceManager.LoadString("Extensions");
-				// The same hint key is given to one hint label per report tab below, and to
-				// hintPanel.
+				// The same hint key is given to one hint label per report tab below, to
+				// hintPanel, and to the report grids as their accessible description.
 				this.hintLbl.Text = DiskAnalyzerPro.cResourceManager.LoadString("You_can_double_click_to_view_files_of_particular_file_extensions");
 				// The attributes grid uses File_Size for its size column, where the neighbouring
 				// summary grids use Files_Size. These are two separate keys.
@@ -293,10 +294,13 @@
 				// a report from the tree.
 				this.searchAndUpdateToolStripMenuItem.Text = DiskAnalyzerPro.cResourceManager.LoadString("Search_and_Update_this_folder_in_Disk_Report");
 				this.removeDiskReportFromTreeToolStripMenuItem.Text = DiskAnalyzerPro.cResourceManager.LoadString("Remove_Disk_Report_From_Tree");
-				// Last assignments. Properties_ with a trailing underscore is a separate key from
-				// the Properties key used on the other menus.
+				// Last menu assignments. Properties_ with a trailing underscore is a separate key
+				// from the Properties key used on the other menus.
 				this.DeleteMenuItem.Text = DiskAnalyzerPro.cResourceManager.LoadString("Delete_this_Folder");
 				this.PropertiesMenuItem.Text = DiskAnalyzerPro.cResourceManager.LoadString("Properties_");
+				// The grids' accessible text comes last, so a failure in it cannot keep any
+				// visible text from being set.
+				this.LoadGridAccessibleText();
 			}
 			catch (Exception projectError)
 			{
@@ -306,5 +310,42 @@
 				DiskAnalyzerPro.cGlobalSettings.oLogger.WriteLogException("Error While Loading UI Language Resource Strings [DAPForm.LoadStrings()]", projectError, false);
 			}
 		}
+
+		/// <summary>
+		/// Gives each data grid a localized name for screen readers, which otherwise announce all
+		/// of them with the same generic name. Exceptions are left to the catch in LoadStrings.
+		/// </summary>
+		private void LoadGridAccessibleText()
+		{
+			// These grids get a name only; the double-click hint belongs to the report grids.
+			SetAccessibleText(this.diskDriveGrid, "Drive_List_", null);
+			SetAccessibleText(this.overviewGrid, "Overview", null);
+			SetAccessibleText(this.OverviewFilesGrid, "Files_List", null);
+			SetAccessibleText(this.FileExplorerGrid, "Files_Folders", null);
+			// Report grids share the key of their tab's caption and are described by the hint
+			// that the tab's hint label shows.
+			const string hintKey = "You_can_double_click_to_view_files_of_particular_file_extensions";
+			SetAccessibleText(this.FileTypeGrid, "File_Types", hintKey);
+			SetAccessibleText(this.attributesGrid, "Attribute_s_", hintKey);
+			SetAccessibleText(this.FileSizeGrid, "File_Size", hintKey);
+			SetAccessibleText(this.FileDateGrid, "File_Date", hintKey);
+			SetAccessibleText(this.FileTimeGrid, "File_Time", hintKey);
+			SetAccessibleText(this.FileOwnershipGrid, "File_Ownership", hintKey);
+			SetAccessibleText(this.CustomTypesSummaryGrid, "Custom_Types_Summary", hintKey);
+			SetAccessibleText(this.FoldersSubFoldersGrid, "Folders_Subfolders", hintKey);
+		}
+
+		/// <summary>
+		/// Sets a control's accessible name from one resource key and, unless hintKey is null, its
+		/// accessible description from another.
+		/// </summary>
+		private static void SetAccessibleText(System.Windows.Forms.Control control, string nameKey, string hintKey)
+		{
+			control.AccessibleName = DiskAnalyzerPro.cResourceManager.LoadString(nameKey);
+			if (hintKey != null)
+			{
+				control.AccessibleDescription = DiskAnalyzerPro.cResourceManager.LoadString(hintKey);
+			}
+		}
 	}
 }
